On a machine with more than one physical processor, the platform information names only one of them. The CPU name comes from whichever processor Windows lists first, so a two-socket server looks just like a single-socket one, and a mixed pair loses a name entirely.

Callers should be able to ask for platform information whose CPU name covers every installed processor: one trimmed name per processor, in the order Windows reports them, separated by " / ", with unnamed processors skipped. If the lookup fails, the CPU name is empty. Callers who do not ask must get exactly what they get today.

The CPU name in the platform information comes from one call to the WMI helper for the Name property of Win32_Processor. That helper takes the first instance of the class and looks up the property there. For Win32_OperatingSystem this is right, because there is one running system to describe. Win32_Processor is different: Windows exposes one instance per physical processor, so everything after the first is dropped without any sign that it existed.

Take a two-socket host where both instances carry the name "CPU A". The present lines give a cpuName of "CPU A", the same text a single-socket host gives. With the new request the value is "CPU A / CPU A", which shows both the model and the count. If the sockets hold "CPU A" and "CPU B", today's answer is "CPU A" alone, and the new one is "CPU A / CPU B".

I don't want to change what the existing call returns. A CPU name may already be stored, compared or displayed somewhere, and a value that suddenly doubles on some hosts would be an unpleasant surprise. So the parameterless GetPlatformInfo stays and delegates to an overload with includeAllProcessors set to false, which goes through the same WMI call for the name as now. The wider answer appears only when somebody passes true.

An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter does not stand in for a parameterless interface member. A real overload avoids both problems. The cost is that code holding this object through an interface probably won't see the new form until that interface gains it too; that is a separate decision, and callers using the concrete class can have it straight away.

I also considered returning the processors as a list. PlatformInfo takes cpuName as a single argument, and the helper that feeds it today returns a string, so a list would need a change to a type that lives elsewhere. Joining the names keeps the result in the shape its consumers already handle. I use " / " because a comma could plausibly occur inside a processor name and blur the boundary. I keep repeated names as they are, since collapsing them would hide the socket count, which is half of what the request is for.

Reading every instance needs a second helper, WMIAll, beside WMI. Widening WMI itself to collect all instances and then return the first would be risky: a problem with a later instance could then spoil a value that today depends only on the first. What the two share is finding a property by its exact name on one object, so I move that into FindProperty. It returns the PropertyData, or null when there is none, and not the text. That matters because the single-value helper has its own handling right after the lookup, starting from a null value and testing whether the property was found, and that must keep working on the same input.

The .Select(mo => mo) in the current chain does nothing, so it goes when the lookup moves. First() stays in WMI, which means an empty instance set still throws there and still ends as an empty string, just as the comment above it says.

WMIAll has to be tolerant of individual instances. If the first processor reports "CPU A" and the second has a null Name, calling ToString on that null would throw and turn the whole answer into an empty string. I filter out missing properties and null values first, so the result is "CPU A". Names can also carry padding, so each one is trimmed: "CPU A   " and "CPU B" become "CPU A / CPU B". A name that is blank after trimming is skipped too, so no stray separator shows up. One consequence is that on a single-processor host the new form may differ from the default one by surrounding whitespace, and the parameter's documentation says names are trimmed.

Failures follow the convention already in place: WMIAll catches and returns an empty string. An empty instance set gives the same, because joining nothing yields an empty string. The join runs inside the using blocks, so the lazy query is fully consumed before the instance collection is disposed. The comment at the top of the file says values are read through the first-instance helper only, which stops being the whole story, so it needs to mention WMIAll as well.

A test on an ordinary machine can pin down that GetPlatformInfo() and GetPlatformInfo(false) give the same CPU name, and that with true the result starts with the trimmed default name whenever that name isn't blank. The multi-socket cases depend on hardware, so they want a check on a suitable host: as many names as there are processors with a name, in reported order. The skipping of null and blank names would need the joining separated from WMI to be tested directly, and I don't think that is worth doing for this.

@@ -2,8 +2,9 @@
  * Gathers Windows host details: OS caption, version, CPU name and memory size through WMI, MAC
  * addresses of active adapters, and the current user's names, locale cultures and administrator
  * status. GetPlatformInfo and GetUserInfo both read WMI values through the private WMI helper,
- * which takes one property from the first instance of a WMI class. Failures are swallowed, so WMI
- * yields an empty string and GetUserInfo yields null.
+ * which takes one property from the first instance of a WMI class. On request GetPlatformInfo names
+ * every processor instead, through WMIAll, which reads all instances. Failures are swallowed, so
+ * WMI and WMIAll yield an empty string and GetUserInfo yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,74 @@
 		/// </summary>
 		public PlatformInfo GetPlatformInfo()
 		{
+			return GetPlatformInfo(includeAllProcessors: false);
+		}
+
+
+		/// <summary>
+		/// プラットフォームインフォを返します。
+		/// </summary>
+		/// <param name="includeAllProcessors">
+		/// True puts the trimmed name of every physical processor into the CPU name, separated by
+		/// " / "; false gives the name of the first processor only.
+		/// </param>
+		public PlatformInfo GetPlatformInfo(bool includeAllProcessors)
+		{
 			return new PlatformInfo
 			(
 				//WMIレスポンスのCaptionは文字列の前にスペースがあります
 				platformName: WMI(managementPath: "Win32_OperatingSystem", propertyName: "Caption"),
 				majorVersion: Environment.OSVersion.Version.Major.ToString(),
 				minorVersion: Environment.OSVersion.Version.Minor.ToString(),
-				cpuName: WMI(managementPath: "Win32_Processor", propertyName: "Name"),
+				cpuName: includeAllProcessors
+					? WMIAll(managementPath: "Win32_Processor", propertyName: "Name")
+					: WMI(managementPath: "Win32_Processor", propertyName: "Name"),
 				memorySize: WMI(managementPath: "Win32_OperatingSystem", propertyName: "TotalVisibleMemorySize"),
 				macAddressList: GetMacAddress()
                 );
+		}
+
+
+		/// <summary>
+		/// Returns the property with that exact name, or null when the object has none.
+		/// </summary>
+		private static PropertyData FindProperty(ManagementObject managementObject, string propertyName)
+		{
+			return managementObject
+				.Properties
+				.Cast<PropertyData>()
+				.Where((prop) => prop.Name == propertyName)
+				.FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Joins one property of every instance with " / ", in the order WMI reports them.
+		/// Instances without a usable value are skipped.
+		/// </summary>
+		private static string WMIAll(string managementPath, string propertyName)
+		{
+			try
+			{
+				using (var management = new ManagementClass(managementPath))
+				{
+					using (var managementObjects = management.GetInstances())
+					{
+						var values = managementObjects
+							.Cast<ManagementObject>()
+							.Select(mo => FindProperty(mo, propertyName))
+							.Where(prop => prop != null && prop.Value != null)
+							.Select(prop => prop.Value.ToString().Trim())
+							.Where(value => value.Length > 0);
+
+						return string.Join(" / ", values);
+					}
+				}
+			}
+			catch
+			{
+				return string.Empty;
+			}
 		}
 
 
@@ -55,14 +114,7 @@
 					{
 						// Only the first instance is read; an empty instance set makes First
 						// throw, which ends in the catch and returns an empty string.
-						var name = managementObjects
-							.Cast<ManagementObject>()
-							.Select(mo => mo)
-							.First()
-							.Properties
-							.Cast<PropertyData>()
-							.Where((prop) => prop.Name == propertyName)
-							.FirstOrDefault();
+						var name = FindProperty(managementObjects.Cast<ManagementObject>().First(), propertyName);
 
 						string value = null;
 						if (name != null)
